The temporary working folder is not reliably in the state its users count on. Cleaning gives up at the first file that cannot be deleted, so everything after it stays behind; a read-only file is enough to cause this. Files in subfolders are never cleaned at all. Leftovers can then be mistaken for freshly extracted data during a restore. Also, a new temporary file name may point into a folder that does not exist. Cleaning should remove every file it can, at any depth, log the ones it cannot, and a new file name should be usable straight away.

CleanTempFolder walks Directory.GetFiles(folder) and calls File.Delete on each item, with one catch around the whole walk. The first delete that throws therefore ends the loop. The exception is logged, but the files that come later in the listing are never tried. For a method whose job is to hand back an empty folder, one stubborn file decides the fate of all the others.

This matters because of how the folder is used. The restore code cleans a named temp folder, extracts an archive into it and then takes every file it finds there as input. If an earlier run leaves files behind, they sit next to the new ones and are probably imported a second time. The caller has no sign of this, since cleaning swallows the exception and returns normally.

Take a folder with a.vcf, b.vcf and c.vcf, where another process holds b.vcf open, and suppose they are listed in that order. Today a.vcf goes, b.vcf throws an IOException, and c.vcf survives although nothing holds it. With the catch moved down to the single file, a.vcf and c.vcf both go, b.vcf is logged, and only b.vcf remains. That is the best result available while the lock lasts.

Read-only files are the second cause. File.Delete throws UnauthorizedAccessException for them on Windows, and an extracted archive or a copied attachment can plausibly carry that attribute. Nothing in this working folder deserves that protection, so I reset the attributes to Normal just before deleting. If b.vcf in the example is read-only rather than locked, it is now deleted as well and the folder ends up with no files. Resetting happens inside the same per-file try, so a failure there is handled like a failed delete.

The third gap is depth. Directory.GetFiles(folder) returns only the top level, while named temp folders live below the application folder. The program calls CleanTempFolder with no argument, which today clears loose files in the application folder and leaves the contents of every named folder alone. The obvious shortcut is GetFiles with SearchOption.AllDirectories, but that call fails as a whole when a single subfolder cannot be read, which is the same all-or-nothing weakness again. A small recursive helper with its own catch around each subfolder keeps one bad branch from blocking the rest.

I keep the subfolders themselves and remove only files. Other code may hold a path to a named folder, and taking the directory away would create a new failure while fixing the old one. An empty directory costs nothing. The recursion also skips any subfolder that is a reparse point, because following a junction would delete files that live somewhere else entirely. Ordinary folders do not have that attribute, so they are always entered.

The outer catch in CleanTempFolder stays, but its role shrinks. It now covers only failing to list the folder being cleaned or failing to create it, and a short comment there says so. Callers still get no exception from a failed delete, as before. What they can notice is more than one log entry when several files are stuck, which I find more useful than a single entry that hides how many were skipped.

GetTempFileName has the matching problem from the other side. It combines a folder path with a new Guid and never checks that the folder exists. Asking for a name in a folder called "photos" that nobody has prepared returns a well-formed path, and the first attempt to save there fails with a DirectoryNotFoundException. The same can happen to the application folder if a disk cleanup removes it while the program runs. Calling Directory.CreateDirectory first solves this, and it does nothing when the directory is already there. The returned text is built exactly as before, including the optional prefix and dash.

If that creation fails, I log it and still return the path. Today the method does no file system work and so never throws for such a reason; its callers append an extension or save to the path directly, and they are probably not ready for an exception at that point. The later save reports the real trouble anyway. One thing still has to be checked: that the argument-less clean runs only at startup or shutdown, because it now reaches files in named folders that a running restore could be using.

Tests should pin down four things. A folder with one file held open and others free must end up with only the held file. A read-only file must disappear. A file two levels down must disappear while both directories remain. And GetTempFileName for an unprepared folder must return a path that can be written at once, with the file itself not yet created. The locked case needs Windows sharing rules, so it belongs in a suite that runs there.

@@ -30,20 +30,32 @@
         }
 
         /// <summary>
-        /// Get uri path to the new temporary file.
+        /// Get uri path to the new temporary file. The folder is created if it is missing, the file is not.
         /// </summary>
         /// <param name="folderName">If you want to specify folder name.</param>
         /// <param name="stringfileNamePrefix">If you need some prefix that there will be in file name.</param>
         /// <returns>Uri path to the new temporary file.</returns>
         public static string GetTempFileName(string folderName = null, string stringfileNamePrefix = null)
         {
-            return Path.Combine(GetTempFolder(folderName),
+            string folder = GetTempFolder(folderName);
+            try
+            {
+                // Does nothing if the folder already exists.
+                Directory.CreateDirectory(folder);
+            }
+            catch(Exception ex)
+            {
+                LogManager.Log(ex);
+            }
+
+            return Path.Combine(folder,
                                 ((string.IsNullOrEmpty(stringfileNamePrefix) ? "" : stringfileNamePrefix + "-") +
                                  Guid.NewGuid()));
         }
 
         /// <summary>
-        /// Cleaning temporary folder (remove all files in folder or create it).
+        /// Cleaning temporary folder (remove all files in folder and its subfolders or create it).
+        /// Files that can't be deleted are logged and skipped.
         /// </summary>
         /// <param name="folderName">Folder name what you want to clean up.</param>
         public static void CleanTempFolder(string folderName = null)
@@ -53,10 +65,7 @@
             {
                 if (Directory.Exists(folder))
                 {
-                    foreach (string item in Directory.GetFiles(folder))
-                    {
-                        File.Delete(item);                        
-                    }
+                    DeleteFolderFiles(folder);
                 }
                 else
                 {
@@ -65,6 +74,7 @@
             }
             catch(Exception ex)
             {
+                // The folder itself can't be listed or created.
                 LogManager.Log(ex);                
             }            
         }
@@ -89,5 +99,43 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Delete all files in folder and its subfolders. The subfolders themselves are kept.
+        /// </summary>
+        /// <param name="folder">Folder in that files should be deleted.</param>
+        private static void DeleteFolderFiles(string folder)
+        {
+            foreach (string item in Directory.GetFiles(folder))
+            {
+                // One bad file must not stop deleting of the others.
+                try
+                {
+                    // Read-only files can't be deleted.
+                    File.SetAttributes(item, FileAttributes.Normal);
+                    File.Delete(item);
+                }
+                catch(Exception ex)
+                {
+                    LogManager.Log(ex);
+                }
+            }
+
+            foreach (string subfolder in Directory.GetDirectories(folder))
+            {
+                try
+                {
+                    // Don't follow links that lead out of the folder.
+                    if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) == 0)
+                    {
+                        DeleteFolderFiles(subfolder);
+                    }
+                }
+                catch(Exception ex)
+                {
+                    LogManager.Log(ex);
+                }
+            }
+        }
     }
 }
